The inspection issue status screen lists every status in a single grid, so a long list turns into one very tall page. Users have to scroll to find a row to select, and the edit box sits far from most of the rows. The grid should show a fixed number of statuses per page and let the user move between pages. Saving, deleting and resetting should keep the user on a valid page. Selecting a row on any page should still load that row's key and name for editing, as it does today.

Today the grid is filled by bindGrid, which calls DataAccessUtility.BindGridViewViaProcedure with the status list procedure and then sets gdv_list.SelectedIndex to -1. Nothing on the page turns on paging or handles a page change. Every status therefore lands in one block of rows, and the list gets longer with each new status. This screen is mostly about picking a row, editing its name and saving, so a long single page is the main usability problem.

The GridView has built-in paging, and it is the obvious tool. I will switch it on from code rather than in markup. That keeps the page size next to the rest of the page logic, and the event wiring sits in the same file as the handler it calls. I am adding a private constant m_PageSize, set to 15, beside the other fields. An OnInit override sets gdv_list.AllowPaging and gdv_list.PageSize on every request and attaches gdv_list_PageIndexChanging to PageIndexChanging. OnInit runs before view state loads and before postback events are raised, so the settings and the handler are in place on the postback that carries a pager click.

The handler must be wired somewhere. Once AllowPaging is true, a pager click makes the GridView raise PageIndexChanging. If nothing handles that event, the GridView throws instead of paging. The handler sets gdv_list.PageIndex to e.NewPageIndex and calls bindGrid again. The grid does not keep its data between postbacks here, so it must be rebound for the new page to show.

The grid also hides column 1 in gdv_list_RowCreated, which runs for every row. Today it reads e.Row.Cells[1] without checking the row type. A pager row has only one cell, so with paging on that line would throw ArgumentOutOfRangeException when the pager row is created. I will guard it with a check that the row has more than one cell. Header and data rows still hide the key column exactly as before. The pager row and any other single-cell row are left alone. I prefer the cell count over a test on DataControlRowType.Pager, because what actually goes wrong is the missing index, and the count covers any other single-cell row as well.

Then there is the page index after the data changes. bindGrid runs after every successful insert, update or delete. A delete can remove the only row on the last page. Suppose there are 31 statuses and the user is on the third page, PageIndex 2, which holds one row. After deleting that row there are 30 statuses and only two pages, so PageIndex 2 no longer exists. I will not rely on the GridView to correct an out-of-range index. After the bind, bindGrid checks whether PageCount is positive and PageIndex is at or beyond it. If so, it moves to PageCount - 1 and binds again. In the example the user ends on PageIndex 1, the second and last page, and sees rows. The PageCount > 0 part means an empty list leaves PageIndex alone, so it is never set to -1.

bindGrid keeps its SelectedIndex reset after the bind. Its comment already says the reset is there so the highlight cannot sit on a different record after a rebind. That matters more with paging, because row 3 of page 1 and row 3 of page 2 are different statuses. A page change goes through bindGrid, so the highlight clears when the user moves pages. The catch block in bindGrid, which binds a null source and shows the load alert, stays as it is.

Selection keeps working per page. gdv_list_SelectedIndexChanging reads gdv_list.Rows[e.NewSelectedIndex], and the Rows collection holds only the data rows of the current page. The hidden cell 1 is still created and still carries the key, so hdn_keyid gets the right key on any page, and getdetail then loads the name. The role check in that handler is unchanged.

I am choosing not to clear the form on a page change. If a role-"3" user selected a status on page 1 and then moves to page 2, hdn_keyid still holds that key and btn_add still says "Update". The text box keeps whatever the user typed. The user can look through other pages and still save the record they are editing. The Reset button still reloads or clears as it does now. Clearing the form on every page change would throw away unsaved edits just because the user browsed the list.

Here is one example. There are 40 statuses and the page loads for the first time. Today the grid renders 40 data rows. With the new lines it renders the first 15 rows and a pager linking to three pages. Clicking page 3 shows the last 10 rows. Selecting the second of those still puts that row's key into hdn_keyid. An update that then succeeds rebinds the grid, and the user stays on page 3, because PageIndex is still 2 and three pages still exist.

Some things are left as they are. The first load still binds only inside the !IsPostBack branch of Page_Load, and PageIndex starts at 0 there by default. Inserting a status rebinds on the current page, and the new row may land on another page depending on how the procedure orders its rows. I am not trying to jump to it, because the file does not show the ordering. The header comment gets a sentence saying the grid is paged and keeps a valid page across saves, so it stays accurate.

There is one thing I have not confirmed. Built-in paging needs the bound data source to support counting, such as a DataTable, DataView or DataSet. BindGridViewViaProcedure probably binds one of those, because it lives in the same data access helper that returns a DataSet in getdetail. This still has to be checked. If it binds a forward-only reader, the GridView would refuse to page. In that case the helper would need to load a table first, and that change belongs in the helper, not on this page.

For tests, the reference data tests already open this page and use its txt_desc box, so they are the natural place to add checks. A case with more than 15 statuses should find a pager and exactly 15 data rows on the first page. Moving to the next page should show the remaining rows. Selecting a row on a later page should fill txt_desc with that row's name. Deleting the last row on the last page should leave the grid on the previous page with rows visible and no error.

@@ -4,6 +4,8 @@
  * selected row into edit mode. Insert, update and delete share AddUpdate and one procedure, which
  * answers 1 for success and -1 for a duplicate. The selected key lives in hdn_keyid and the mode
  * in the caption of btn_add.
+ * The grid shows m_PageSize statuses per page; a rebind after a save or delete keeps the current
+ * page, or moves to the last page if the current one no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
         private string userRole = string.Empty;
         private string m_SP_UR_GET_USER_ACCESS = VMT.Properties.Settings.Default.SP_UR_GET_USER_ACCESS;
         private string pageName = "Inspection Issue Status";
+        // Number of statuses shown on one page of gdv_list.
+        private const int m_PageSize = 15;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // Paging is set on every request, before postback events run, so a pager click
+            // always finds its handler; without it the grid throws on PageIndexChanging.
+            gdv_list.AllowPaging = true;
+            gdv_list.PageSize = m_PageSize;
+            gdv_list.PageIndexChanging += new GridViewPageEventHandler(gdv_list_PageIndexChanging);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -56,8 +72,17 @@
             {
 
                 DataAccessUtility.BindGridViewViaProcedure(m_SP_ISI_SEL_INS_ISSUE_STS, gdv_list);
+
+                // A delete can empty the last page; fall back to the new last page so the
+                // user is not left on a page that no longer exists.
+                if (gdv_list.PageCount > 0 && gdv_list.PageIndex >= gdv_list.PageCount)
+                {
+                    gdv_list.PageIndex = gdv_list.PageCount - 1;
+                    DataAccessUtility.BindGridViewViaProcedure(m_SP_ISI_SEL_INS_ISSUE_STS, gdv_list);
+                }
+
                 // Clears the old highlight so it cannot point at a different record after the
-                // rebind.
+                // rebind or a page change.
                 gdv_list.SelectedIndex = -1;
             }
             catch
@@ -239,11 +264,23 @@
             AddUpdate("DELETE");
         }
 
+        protected void gdv_list_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // The grid keeps no data between postbacks, so the new page is rebound here.
+            // The selected key and the form stay as they are, so an edit in progress
+            // survives browsing to another page.
+            gdv_list.PageIndex = e.NewPageIndex;
+            bindGrid();
+        }
+
         protected void gdv_list_RowCreated(object sender, GridViewRowEventArgs e)
         {
             // Hides the key column in every row, the header included, while its text stays
-            // readable on selection.
-            e.Row.Cells[1].Visible = false;
+            // readable on selection. The pager row has a single cell and is left alone.
+            if (e.Row.Cells.Count > 1)
+            {
+                e.Row.Cells[1].Visible = false;
+            }
             
         }
 
